When a read of the legacy BankAccount table fails, the caller gets whatever bare exception came up from underneath. Nothing in this file says which table was being read, how far the read had got, or which column of which account was at fault, so a failed migration is hard to trace to a source row. Once enumeration has started, failures should arrive as a DataException that says those things as far as they are known and keeps the original exception as its inner exception. Cancellation must still come through unwrapped, and successful reads must return the same accounts.

Parser builds a BankAccount in one object initializer, with a call to TryParseString or TryParseBool for each property. ListAsync hands Parser and the SELECT to LegacyParser.ListAsync and returns the resulting sequence directly. Neither has any handling of its own, so an exception from a column read or from the query travels on without gaining any information here.

That matters because this is a migration reader. Eleven columns are read per row, ten of them by the same TryParseString call, so an exception about a bad cast does not say which call produced it. The stack trace points at Parser at best, and it never identifies the account. Someone repairing the source data needs the column and the Id, and this file is where both are known.

The helpers are named with Try, so a malformed value probably gives a fallback rather than an exception in many cases. I leave that alone, because changing which values are tolerated would change results. What I care about is the case where a call does throw, for instance because the reader lacks the column or the provider rejects the type. I still have to check which of these the context lets through.

There are two levels of knowledge, so I describe failures at two levels. At column level, ReadText and ReadFlag know the column name and, after the first read, the account Id. At sequence level, DescribeFailures knows how many accounts have been returned, and it also covers errors that never reach a column, such as a query the database refuses. Either level alone would leave one group of failures unexplained.

One try block around the whole initializer would be shorter, but it could not tell which property was being read without a variable updated between properties. Small reading helpers keep the initializer in its present shape and take the column from the same nameof expression that already selects it. The name in the message therefore cannot drift from the name used for the lookup.

The Id has to be known before the other columns are read. Parser therefore reads it first and passes it to ParseRow, which fills in the rest. The present initializer also starts with Id, so the read order is unchanged, which is relevant if a provider reads columns sequentially. If the Id read itself fails, or the Id is null or empty, the message speaks of a row without a known Id instead of printing empty quotes.

Take a row with Id A17, preceded by two good rows, whose ACN_Number read throws an InvalidCastException saying "Specified cast is not valid." Today, as far as this code is concerned, the caller is left with that sentence alone. With the new lines ColumnFailure produces "Column ACN_Number of the row with Id 'A17' in BankAccount could not be read: Specified cast is not valid."

Provided LegacyParser lets that exception through, DescribeFailures puts "Reading BankAccount failed after returning 2 accounts: " in front of it. The outer message then carries the whole story, which helps where only Message is written out, and the InvalidCastException sits two levels down as an inner exception. For a missing table, with a provider text of "Invalid object name 'BankAccount'.", the count is 0 and no column is mentioned.

I include the count but do not rely on it to find the row. The SELECT ends at from BankAccount with no ordering, so the position of a row can differ between runs. The count tells whether the failure came at the start or part way through; the Id is what locates the record. It counts accounts handed to the consumer, which is why the text says returning.

Cancellation is not a failure of the data. Both column helpers let OperationCanceledException pass, and so does the sequence wrapper. The wrapper also steps aside whenever the token has been cancelled, because some database providers report a cancelled command with their own exception type. A caller that stops the migration therefore sees the exception it sees now, not a DataException claiming that the table is unreadable.

The wrapper is an async iterator, so its token needs EnumeratorCancellation; otherwise a token supplied through WithCancellation would no longer reach the underlying sequence. ListAsync still calls LegacyParser.ListAsync immediately, so anything that method rejects up front is still thrown at the call and stays unwrapped. Each enumeration asks the source for a fresh enumerator, and the await using block disposes it when the consumer stops early.

Only MoveNextAsync sits inside the try. The yield return is outside it, as the language requires, and that is also the behaviour I want: an exception thrown by the consumer's own loop body is not a read failure and must not be labelled as one. An exception raised while disposing the enumerator is likewise left as it is, since by then the reading is over.

The visible difference for callers is the exception type. Code that catches a provider exception around the enumeration would have to look at InnerException instead, so any such handler should be looked for. The signature of ListAsync is the same, and so are the property names; CalendarEntry takes nameof(BankAccount.Dscription) for a column of its own, which is a good reason not to tidy that spelling along the way.

A test should pin down the message and the inner chain for a column that fails on a known Id, and for the Id column itself. It should also fail the source on the first move and expect a count of 0, cancel midway and expect no DataException, and throw from the loop body to confirm that exception arrives untouched. A healthy table should give the same accounts in the same order as the source.

@@ -1,11 +1,14 @@
 /*
  * Reads every row of the legacy BankAccount table into immutable BankAccount records, streamed as
  * an async sequence. ListAsync passes a fixed SELECT and the private Parser to
- * LegacyParser.ListAsync, which calls Parser once per row. Parser looks up each column by its
- * property name, so the SELECT list and the property names must stay aligned. The remaining
+ * LegacyParser.ListAsync, which calls Parser once per row. Each column is looked up by its
+ * property name, so the SELECT list and the property names must stay aligned. Failures come out
+ * as a DataException naming the table and, where known, the column and account Id. The remaining
  * members replace the record's synthesized ToString, PrintMembers, GetHashCode and Equals. Each of
  * them handles the LegacyRecord base first and then the same ten fields in one order.
  */
+using System.Data;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -41,38 +44,46 @@
     /// <summary>
     /// Each property is read from the column whose name nameof produces. Renaming a property
     /// therefore changes the column it asks for and breaks the match with the SELECT below unless
-    /// both change. Only IsActive goes through TryParseBool.
-    /// </summary>
-    private static BankAccount Parser(DataReaderParserContext Context) => new BankAccount
-    {
-        Id = Context.TryParseString(nameof(Id), true)
-        ,
-        BankType = Context.TryParseString(nameof(BankType), true)
-        ,
-        Subject = Context.TryParseString(nameof(Subject), true)
-        ,
-        Dscription = Context.TryParseString(nameof(Dscription), true)
-        ,
-        Bank = Context.TryParseString(nameof(Bank), true)
-        ,
-        Branch = Context.TryParseString(nameof(Branch), true)
-        ,
-        BSB = Context.TryParseString(nameof(BSB), true)
-        ,
-        AccountNumber = Context.TryParseString(nameof(AccountNumber), true)
-        ,
-        ABN_Number = Context.TryParseString(nameof(ABN_Number), true)
-        ,
-        ACN_Number = Context.TryParseString(nameof(ACN_Number), true)
-        ,
-        IsActive = Context.TryParseBool(nameof(IsActive))
+    /// both change. Only IsActive goes through TryParseBool. Id is read beforehand by Parser, so
+    /// that a failure in any other column can name the account.
+    /// </summary>
+    private static BankAccount ParseRow(DataReaderParserContext Context, string AccountId) => new BankAccount
+    {
+        Id = AccountId
+        ,
+        BankType = ReadText(Context, nameof(BankType), AccountId)
+        ,
+        Subject = ReadText(Context, nameof(Subject), AccountId)
+        ,
+        Dscription = ReadText(Context, nameof(Dscription), AccountId)
+        ,
+        Bank = ReadText(Context, nameof(Bank), AccountId)
+        ,
+        Branch = ReadText(Context, nameof(Branch), AccountId)
+        ,
+        BSB = ReadText(Context, nameof(BSB), AccountId)
+        ,
+        AccountNumber = ReadText(Context, nameof(AccountNumber), AccountId)
+        ,
+        ABN_Number = ReadText(Context, nameof(ABN_Number), AccountId)
+        ,
+        ACN_Number = ReadText(Context, nameof(ACN_Number), AccountId)
+        ,
+        IsActive = ReadFlag(Context, nameof(IsActive), AccountId)
     };
 
+    private static BankAccount Parser(DataReaderParserContext Context)
+        => ParseRow(Context, ReadText(Context, nameof(Id), null));
+
+    /// <summary>
+    /// Streams every account. Once enumeration has started, any failure except cancellation
+    /// surfaces as a DataException that keeps the original exception as its inner exception.
+    /// </summary>
     public static IAsyncEnumerable<BankAccount> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
-        // These column names are the keys Parser asks for. A column added here is ignored unless
-        // Parser reads it, and removing one leaves Parser asking for a column the reader no longer
-        // returns.
+        // These column names are the keys Parser and ParseRow ask for. A column added here is
+        // ignored unless one of them reads it, and removing one leaves them asking for a column the
+        // reader no longer returns.
         const string sql =
 @"SELECT
     Id
@@ -89,7 +100,65 @@
 from BankAccount
 ";
 
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
+        return DescribeFailures(LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token), Token);
+    }
+
+    /// <summary>
+    /// Only advancing the source is guarded. Exceptions from the consumer's loop body and
+    /// cancellation pass through unchanged.
+    /// </summary>
+    private static async IAsyncEnumerable<BankAccount> DescribeFailures(IAsyncEnumerable<BankAccount> Source, [EnumeratorCancellation] CancellationToken Token)
+    {
+        var count = 0;
+        var rows = Source.GetAsyncEnumerator(Token);
+        await using (rows.ConfigureAwait(false))
+        {
+            while (true)
+            {
+                try
+                {
+                    if (!await rows.MoveNextAsync().ConfigureAwait(false))
+                        yield break;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException && !Token.IsCancellationRequested)
+                {
+                    throw new DataException($"Reading BankAccount failed after returning {count} accounts: {ex.Message}", ex);
+                }
+
+                count++;
+                yield return rows.Current;
+            }
+        }
+    }
+
+    private static string ReadText(DataReaderParserContext Context, string Column, string? AccountId)
+    {
+        try
+        {
+            return Context.TryParseString(Column, true);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw ColumnFailure(Column, AccountId, ex);
+        }
+    }
+
+    private static bool ReadFlag(DataReaderParserContext Context, string Column, string? AccountId)
+    {
+        try
+        {
+            return Context.TryParseBool(Column);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw ColumnFailure(Column, AccountId, ex);
+        }
+    }
+
+    private static DataException ColumnFailure(string Column, string? AccountId, Exception Cause)
+    {
+        var row = string.IsNullOrEmpty(AccountId) ? "a row without a known Id" : $"the row with Id '{AccountId}'";
+        return new DataException($"Column {Column} of {row} in BankAccount could not be read: {Cause.Message}", Cause);
     }
 
     #region Equality members
